The text a user sees for a failed attribute write is spelled out separately for each of the six error codes in HandleAttributeError. The three limit errors repeat the same long block, differing only in their headline, so any wording or spacing change has to be made several times and can easily be missed in one. The method also starts a message for codes that have none and then throws it away. Each layout should be defined once. Every message, return value and the handling of customMessage must stay exactly as callers get them today.

HandleAttributeError has two jobs at present. It decides what an error code means for the caller, by returning false or true, and it assembles the text that goes on customMessage. The second job takes up most of the method, because every case appends its own headline, blank line, label, value and line ends to errorMssg. What a case decides is hard to see behind how its text is laid out.

Looking closely at the cases, there are only two layouts. A missing attribute, a read-only attribute and a wrong type all give a headline, a blank line and the label with the value. The three limit codes give the same thing plus the allowed range, or just the label when ignoreHighLowLimit is set. Only the key of the localized headline differs within each group, yet all the surrounding text is repeated.

The copies have already begun to differ in small ways. In the high-limit case the line end after the value is a plain Environment.NewLine, while in the low-limit case and the general limit case it goes through String.Format first. The result is the same, since a line end holds no braces, but a reader comparing the three blocks has to work that out. A later change to the spacing or the range sentence could just as easily reach two of them and miss the third.

There is a second awkwardness at the top of the method. The variable errorMssg starts out with the localized msg_error text and a dash, before the code has been examined. The default case then has to empty it again, so that the check after the switch leaves customMessage alone. A message is started for codes that never have one, and a future case without text would need to remember the same clearing step.

I want the layouts in private methods and the decisions left in the switch. FormatHeading produces the generic error text, the separator, the headline and the blank line. FormatValueMessage adds the label and value to that. FormatLimitMessage builds on FormatValueMessage and appends the range, or returns the heading with only the label when the limits are to be hidden. Each case then picks a layout and a headline key.

With the prefix moved into FormatHeading, errorMssg can start as an empty string and the cases assign to it instead of appending. The default case no longer needs a clearing step, because nothing has been put there. The existing comparison with string.Empty keeps its meaning: an empty value says that no message was built, and customMessage is not touched.

An alternative is to merge the three limit codes into one case and look the headline up from the code elsewhere. That would be shorter, but it adds another mapping over the same codes. The header comment already says that the switch here and the one in IsAttributeError must be kept in step, and a third list would make that harder. One case per code with the key next to it stays easy to search, so I keep that shape and leave the header's warning in place.

Another option is a single formatting method with more flags, one for showing the value and one for showing the range. I prefer two named layouts, because the read-only and wrong-type cases never show limits whatever ignoreHighLowLimit says. When FormatValueMessage does not even take that flag, the rule is built into the call and cannot be broken by passing the wrong argument.

Take a high-limit error with the label "Voltage", value 35, limits 10 and 30 and ignoreHighLowLimit false. Today the message is the generic error text, " - ", the high-limit headline, a line end, an empty line, "Voltage : 35", a line end, the range sentence formatted with 10 and 30, and a final line end. Under the new code FormatValueMessage gives everything up to and including the line end after "Voltage : 35", and FormatLimitMessage adds the range sentence and the last line end. The strings are equal character for character.

With the same input but ignoreHighLowLimit true, the present block appends only "Voltage" and a line end after the empty line, so neither 35 nor the limits appear. FormatLimitMessage returns the heading, the label and a line end for that flag, which is again identical. This matters in practice: the feed head diagnostic form passes a button's text as the label, 0 as the value, and true for both flags, so showing the value there would put a meaningless zero in front of the user.

One detail deserves care. The headline is currently passed through String.Format with no arguments, so a doubled brace in a localized string collapses to a single one and a stray placeholder throws. That looks pointless, but removing it could change what some translation produces. I therefore keep the call in FormatHeading and apply it to exactly the same text, the headline plus its line end. The generic prefix is not formatted today and must not become so, so it stays outside the call. The value still goes through ToString with the current culture, and the limits remain the first and second format arguments.

The early returns need no change. A missing attribute with ignoreFailure set still returns false before any text is built, and so does a code that reaches the default case with that flag. Without the flag, such an unknown code still returns true with customMessage untouched. The only difference inside is that the generic error text is no longer looked up on those paths, where its result was discarded anyway. The signature and its defaults stay as they are, so the callers that pass an error by ref along with their limits and flags compile and behave as before.

The comments have to follow the code. The worked example beside the high-limit case describes a layout that now applies to all three limit codes, so it belongs with FormatLimitMessage. The remarks about the prefix being cleared and about the default case emptying the message would become false, so both need new wording. The header should also say where the layout lives, so that someone asked to change the wording goes straight there.

A test should pin the complete customMessage for all six codes, with the expected string composed from the same localized keys so that it does not depend on a language. The three limit codes each need both settings of ignoreHighLowLimit, and the read-only and wrong-type codes should show the value under both settings too. Beyond the text, I would check that a missing attribute and an unrelated code return false with ignoreFailure set, and that an unrelated code without it returns true and keeps a customMessage that was already there.

@@ -2,7 +2,8 @@
  * Turns ArcLink write errors into localized text for the user, and logs errors through NLog.
  * HandleAttributeError reads the error code and builds a message from localized strings, the
  * attribute label, the entered value and, for limit errors, the allowed range. It stores that
- * message on the error's customMessage. IsAttributeError accepts the same six codes that
+ * message on the error's customMessage. The layout of the text lives in the private Format
+ * methods; a case only picks the layout and the headline. IsAttributeError accepts the same six codes that
  * HandleAttributeError formats, so the two switches must be kept in step. LogError does not use
  * ArcLink at all and only writes to the shared class logger.
  */
@@ -34,9 +35,9 @@
         /// <returns>Returns True if there is an attribute error, otherwise false</returns>
         public static bool HandleAttributeError(ref ArcLinkError ex, string label, decimal value, decimal lowLimit, decimal highLimit, bool ignoreFailure = false, bool ignoreHighLowLimit = false)
         {
-            // Every message starts with the localized generic error text and a separator. The
-            // default case later clears it, which means no custom message is set.
-            string errorMssg = Localizer.GetLocalizedUIString("msg_error") + " - ";
+            // Stays empty for codes that have no text of their own, which means no custom message
+            // is set.
+            string errorMssg = string.Empty;
 
             switch (ex.error)
             {
@@ -48,84 +49,34 @@
                     {
                         return false;
                     }
-                    errorMssg += String.Format(Localizer.GetLocalizedUIString("ErrorCode_AttributeNotFound") + Environment.NewLine);
-                    errorMssg += String.Format(Environment.NewLine);
-                    errorMssg += label + " : " + value.ToString();
-                    errorMssg += Environment.NewLine;
+                    errorMssg = FormatValueMessage("ErrorCode_AttributeNotFound", label, value);
                     break;
-                // Example with label "Voltage", value 35, limits 10 and 30: the message is the
-                // generic error text, " - ", the high-limit text, a blank line, "Voltage : 35", a
-                // new line, then the range text with 10 and 30 as its first and second format
-                // arguments. With ignoreHighLowLimit set, only the label follows the blank line,
-                // so neither the value nor the limits appear.
+                // The three limit errors share one layout and differ only in their headline.
                 case ErrorCode.WriteValueOutOfHighLimit:
-                    errorMssg += String.Format(Localizer.GetLocalizedUIString("ErrorCode_AttributeHighLimit") + Environment.NewLine);
-                    errorMssg += String.Format(Environment.NewLine);
-                    if (ignoreHighLowLimit == false)
-                    {
-                        errorMssg += label + " : " + value.ToString();
-                        errorMssg += Environment.NewLine;
-                        errorMssg += String.Format(Localizer.GetLocalizedUIString("msg_PleaseEnteraValueBetweenLimits"), lowLimit, highLimit);
-                    }
-                    else
-                    {
-                        errorMssg += label;
-                    }
-                    errorMssg += Environment.NewLine;
+                    errorMssg = FormatLimitMessage("ErrorCode_AttributeHighLimit", label, value, lowLimit, highLimit, ignoreHighLowLimit);
                     break;
                 case ErrorCode.WriteValueOutOfLowLimit:
-                    errorMssg += String.Format(Localizer.GetLocalizedUIString("ErrorCode_AttributeLowLimit") + Environment.NewLine);
-                    errorMssg += String.Format(Environment.NewLine);
-                    if (ignoreHighLowLimit == false)
-                    {
-                        errorMssg += label + " : " + value.ToString();
-                        errorMssg += String.Format(Environment.NewLine);
-                        errorMssg += String.Format(Localizer.GetLocalizedUIString("msg_PleaseEnteraValueBetweenLimits"), lowLimit, highLimit);
-                    }
-                    else
-                    {
-                        errorMssg += label;
-                    }
-                    errorMssg += Environment.NewLine;
+                    errorMssg = FormatLimitMessage("ErrorCode_AttributeLowLimit", label, value, lowLimit, highLimit, ignoreHighLowLimit);
                     break;
                 case ErrorCode.WriteValueOutOfLimit:
-                    errorMssg += String.Format(Localizer.GetLocalizedUIString("ErrorCode_AttributeLimitError") + Environment.NewLine);
-                    errorMssg += String.Format(Environment.NewLine);
-                    if (ignoreHighLowLimit == false)
-                    {
-                        errorMssg += label + " : " + value.ToString();
-                        errorMssg += String.Format(Environment.NewLine);
-                        errorMssg += String.Format(Localizer.GetLocalizedUIString("msg_PleaseEnteraValueBetweenLimits"), lowLimit, highLimit);
-                    }
-                    else
-                    {
-                        errorMssg += label;
-                    }
-                    errorMssg += Environment.NewLine;
+                    errorMssg = FormatLimitMessage("ErrorCode_AttributeLimitError", label, value, lowLimit, highLimit, ignoreHighLowLimit);
                     break;
                 // Read-only and wrong-type errors show the value but never the limits, whatever
                 // ignoreHighLowLimit says.
                 case ErrorCode.WriteAttemptOnReadOnly:
-                    errorMssg += String.Format(Localizer.GetLocalizedUIString("ErrorCode_AttributeReadOnly") + Environment.NewLine);
-                    errorMssg += String.Format(Environment.NewLine);
-                    errorMssg += label + " : " + value.ToString();
-                    errorMssg += Environment.NewLine;
+                    errorMssg = FormatValueMessage("ErrorCode_AttributeReadOnly", label, value);
                     break;
                 case ErrorCode.WrongValue:
-                    errorMssg += String.Format(Localizer.GetLocalizedUIString("ErrorCode_AttributeTypeInvalid") + Environment.NewLine);
-                    errorMssg += String.Format(Environment.NewLine);
-                    errorMssg += label + " : " + value.ToString();
-                    errorMssg += Environment.NewLine;
+                    errorMssg = FormatValueMessage("ErrorCode_AttributeTypeInvalid", label, value);
                     break;
-                // For any other code, ignoreFailure makes the method return false. Otherwise the
-                // message is emptied, so customMessage keeps whatever it already held, and the
+                // For any other code, ignoreFailure makes the method return false. Otherwise no
+                // message is built, so customMessage keeps whatever it already held, and the
                 // method still returns true.
                 default:
                     if (ignoreFailure)
                     {
                         return false;
                     }
-                    errorMssg = string.Empty;
                     break;
             }
 
@@ -167,6 +118,59 @@
         }
 
         /// <summary>
+        /// Builds the start of every attribute message: the generic error text, a separator, the
+        /// headline and a blank line.
+        /// </summary>
+        /// <param name="textKey">Localizer key of the headline.</param>
+        /// <returns>Returns the heading, ending with the blank line.</returns>
+        private static string FormatHeading(string textKey)
+        {
+            // Only the headline goes through String.Format, so escaped braces in a localized
+            // headline are resolved while the generic error text is taken as it stands.
+            string headline = String.Format(Localizer.GetLocalizedUIString(textKey) + Environment.NewLine);
+
+            return Localizer.GetLocalizedUIString("msg_error") + " - " + headline + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds a message that shows the attribute label and the entered value.
+        /// </summary>
+        /// <param name="textKey">Localizer key of the headline.</param>
+        /// <param name="label">The string label of the attribute from localizer.</param>
+        /// <param name="value">Entered value of the attribute.</param>
+        /// <returns>Returns the message, ending with a new line.</returns>
+        private static string FormatValueMessage(string textKey, string label, decimal value)
+        {
+            return FormatHeading(textKey) + label + " : " + value.ToString() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the message for a value outside its limits.
+        /// </summary>
+        /// <param name="textKey">Localizer key of the headline.</param>
+        /// <param name="label">The string label of the attribute from localizer.</param>
+        /// <param name="value">Entered value of the attribute which was out of bounds.</param>
+        /// <param name="lowLimit">Low limit for the attribute.</param>
+        /// <param name="highLimit">High limit for the attribute.</param>
+        /// <param name="ignoreHighLowLimit">Show only the label, without the value and the limits.</param>
+        /// <returns>Returns the message, ending with a new line.</returns>
+        private static string FormatLimitMessage(string textKey, string label, decimal value, decimal lowLimit, decimal highLimit, bool ignoreHighLowLimit)
+        {
+            if (ignoreHighLowLimit)
+            {
+                return FormatHeading(textKey) + label + Environment.NewLine;
+            }
+
+            // Example with label "Voltage", value 35, limits 10 and 30: the heading is followed by
+            // "Voltage : 35", a new line, then the range text with 10 and 30 as its first and
+            // second format arguments.
+            string message = FormatValueMessage(textKey, label, value);
+            message += String.Format(Localizer.GetLocalizedUIString("msg_PleaseEnteraValueBetweenLimits"), lowLimit, highLimit);
+
+            return message + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Logs errors for testing purposes.
         /// </summary>
         /// <param name="error">Specifies error to be logged.</param>
